In the inn, asking for another state while the current one is still playing its exit closes that state a second time. Every requested screen is then built in turn, and the ones in between are replaced without ever being closed. Returning to the top with both the card edit and weapon auto-open flags set causes a similar detour. Each exit should run once and lead only to the screen asked for last, with the recorded old state naming the one really left. When both flags are set, weapon edit should open directly. A pending soul board should wait until no change is under way.

ChangeState has two moments that can lie far apart. It writes m_OldState and m_CurrentState at once, then asks the held state to close, and only the continuation given to Close calls SetupState. The comment beside that call already says an override can hold the continuation back, for example until an exit animation ends. Nothing in ChangeState records that such a wait is running, so a second call in that window is treated exactly like a first one.

Take InnTop as the held state, with a Close that waits for an animation. A call for InnCardEdit sets m_OldState to InnTop and m_CurrentState to InnCardEdit, and starts the close. A call for InnWeaponEdit before the animation ends sets m_OldState to InnCardEdit, which has never existed as an object, and calls Close on the same InnTop object again. Two continuations are now outstanding, each holding its own captured target.

When they fire in order, the first one sets up InnCardEdit and the second sets up InnWeaponEdit straight over it. The card edit state is entered and then dropped, and its own Close is never called. Whatever its Open acquired is probably left behind, though that depends on the individual states. The user ends on the right screen, but by a route that skips a step every state is entitled to.

The auto-open flags produce a gentler version of the same thing without any second input. The continuation tests its captured state against InnTop twice. With autoOpenCardEditInn and autoOpenWeapon both true, it clears the first flag and changes to InnCardEdit, then returns, finds the captured value still equal to InnTop, clears the second flag and changes to InnWeaponEdit. If InnTop closes synchronously, card edit is built and closed for nothing. If it closes late, this is the double close again.

The remedy I want is to remember which state object is closing. While that object is still the one the context holds, a new request only overwrites m_CurrentState and returns. When the close finishes, the completion reads m_CurrentState instead of a captured argument, so the latest request is the one that gets built. In the example above, InnTop closes once, m_OldState stays InnTop, and InnWeaponEdit is the only state created.

I considered a queue that works through every request in order. It would close each state properly, but it would also make the user sit through the entrance and exit of screens already abandoned. Ignoring requests during a close is the other simple choice, but it would keep the first request where the present code ends on the last one. Letting the last request win keeps today's destination and removes only the intermediate construction.

I keep the closing object rather than a plain boolean. If the context's State is ever replaced by some route other than ChangeState, a boolean would stay true and block every later change. Comparing m_ClosingState with this.State makes the mark lapse by itself once a different state is held. The completion uses the same idea: it acts only if the state it was created for is still held, so an override that calls onComplete twice no longer builds the next state twice.

The mark has to be cleared before SetupState runs, not after. A state's Open may itself call ChangeState, and at that point the old close is over, so the nested call has to go through the normal path. The same goes for the change to a follow-up screen, which starts from inside the completion and needs to close the InnTop state that was just set up.

For the two flags I choose the follow-up once, after InnTop is set up. Both flags are still consumed, and weapon edit is preferred when both are set because that is where the present sequence ends. Starting from InnTop with both true, the present lines with synchronous closes create InnTop, InnCardEdit and InnWeaponEdit and leave m_OldState as InnCardEdit. The new ones create InnTop and InnWeaponEdit and leave m_OldState as InnTop. Anything that reads m_OldState to decide where to go back to would notice this, and I think it gets the more truthful answer. With one flag set, the follow-up is the same as now.

The soul board request needs care because it is not tied to InnTop. At present it is tested right after the nested changes return, so if one of them is still waiting for its exit, the enhance tree opens on top of a state that is leaving. I make it wait: if a close is under way the flag stays set, and the completion of that close handles it. With synchronous closes the nested completion already reaches the flag first today, so that ordering does not move.

The catch block swallows exceptions and I leave that alone, since surfacing them is a separate decision. It does need one new duty, though. If Close itself throws, the mark has to be released, or every later request would only be noted and never acted on. It releases the mark only when it still belongs to this call, because an exception raised after a nested change has begun must not cancel the wait of that nested change.

One risk is new. An override that never calls onComplete can be rescued today by a further ChangeState, which calls Close again. With a single close per exit, that rescue goes away and the context waits. The Close overrides I know of in the weapon exit and weapon evolution states pass the completion on to base.Close, but the remaining overrides still have to be checked. I state the obligation in the comment on State_Base.Close, along with the fact that nextState is only the target known when the close began.

That second fact matters for any override that picks its exit from nextState. It may play the exit meant for InnCardEdit while InnWeaponEdit is what follows. I accept this, because restarting an exit halfway is worse, and SetupState hides all the place objects before the next state opens anyway. The very first change, where no state is held, keeps its direct SetupState call and still does not look at the flags.

A test should use a state whose Close stores the completion. After requests for InnCardEdit and then InnWeaponEdit, it should see one Close call, and after the completion one build, with m_OldState naming the state that closed. Invoking the stored completion again should do nothing. Further cases are both flags set on entering InnTop, a soul board flag set while the follow-up is still closing InnTop, and a Close that throws, followed by a request that must call Close again.

@@ -2,8 +2,10 @@
  * Runs the inn screen of UI_Inn as a state machine and manages the room background, the weapon
  * shop and the four character models placed in the room. StateContext.ChangeState asks the current
  * State_Base to close. Only in that close callback does it hide every place object and build the
- * next state by reflection from the State enum name, and it may chain further changes from flags
- * in GlobalDataManager's environment. LoadAsyncBG must have created the four CharacterInfo slots
+ * next state by reflection from the State enum name, and it may chain a further change from flags
+ * in GlobalDataManager's environment. A change requested while a state is still closing does not
+ * close it again; it only replaces the state that is built when that close ends.
+ * LoadAsyncBG must have created the four CharacterInfo slots
  * before LoadAsyncCharacter assigns units to them and spawns models. WalkCharacter moves those
  * slots with an iTween named "walk", and Cleanup destroys what the loads created.
  */
@@ -33,64 +35,56 @@
         /// <summary>
         /// m_CurrentState is set at the start of ChangeState, before the previous state has
         /// finished closing, so for a while it can name a state whose object has not been built
-        /// yet.
+        /// yet. Another request during that time replaces m_CurrentState, while m_OldState keeps
+        /// naming the state that is being closed.
         /// </summary>
         public State m_OldState;
         public State m_CurrentState;
 
+        /// <summary>
+        /// The state object whose Close has been called and has not completed yet, or null.
+        /// </summary>
+        private State_Base m_ClosingState;
+
+        /// <summary>
+        /// The mark only counts while the context still holds the marked object, so it lapses by
+        /// itself if State is replaced some other way.
+        /// </summary>
+        private bool IsClosing()
+        {
+            return m_ClosingState != null && m_ClosingState == this.State;
+        }
+
         public void ChangeState( State state )
         {
+            // The held state is already on its way out. Closing it again would build two states in
+            // a row, so only the target moves and the running close builds it when it ends.
+            if( IsClosing() )
+            {
+                m_CurrentState = state;
+                return;
+            }
+
             m_OldState = m_CurrentState;
 
             m_CurrentState = state;
+
+            var closing = this.State;
 
             try
             {
                 // State is the state object held by the base context; on the very first change it
                 // is null, so the new state is set up directly with no close step.
-                if( this.State != null )
-                {
+                if( closing != null )
+                {
+                    m_ClosingState = closing;
+
                     // The continuation runs whenever Close invokes it: State_Base.Close calls it
                     // at once, while an override can hold it back, for example until an exit
                     // animation ends.
-                    this.State.Close( state , () =>
+                    closing.Close( state , () =>
                     {
-                        //次のステートのステート処理を開始
-                        SetupState( state );
-
-                        //インに戻ってきたら蔵を開ける
-                        if( state == UI_Inn.State.InnTop
-                            && Singleton<GlobalDataManager>.I.m_Environment.autoOpenCardEditInn )
-                        {
-                            // The flag is cleared before the nested ChangeState so that the next
-                            // return to InnTop does not open card edit again; the nested call then
-                            // closes the InnTop state that was just set up.
-                            Singleton<GlobalDataManager>.I.m_Environment.autoOpenCardEditInn = false;
-                            ChangeState( UI_Inn.State.InnCardEdit );
-                        }
-
-                        //インに戻ってきたら武器を開ける
-                        if( state == UI_Inn.State.InnTop
-                            && Singleton<GlobalDataManager>.I.m_Environment.autoOpenWeapon )
-                        {
-                            Singleton<GlobalDataManager>.I.m_Environment.autoOpenWeapon = false;
-                            ChangeState( UI_Inn.State.InnWeaponEdit );
-                        }
-
-                        //  ソウルボードを開ける
-                        if( Singleton<GlobalDataManager>.I.m_Environment.autoOpenSoulBoard )
-                        {
-                            Singleton<GlobalDataManager>.I.m_Environment.autoOpenSoulBoard = false;
-                            // This check does not test the target state, so a pending soul board
-                            // request opens the enhance tree for the character at placement 0 on
-                            // any state change.
-                            owner.ShowEnhanceTree( owner.GetCharacterInfoByPlacementIndex( 0 ).m_Character , owner.m_InnUnitBar.m_Unit , () =>
-                            {
-                                if( Singleton<GlobalDataManager>.I.m_Tutorial.IsUnitEnahnaceTutorial() == false )
-                                {
-                                }
-                            } );
-                        }
+                        OnClosed( closing );
                     } );
                 }
                 else
@@ -100,7 +94,43 @@
             }
             catch( System.Exception e )
             {
-            }
+                // A close that failed must not keep later changes waiting. A nested change may
+                // have marked another state by now, and that mark has to stay.
+                if( m_ClosingState == closing )
+                {
+                    m_ClosingState = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the state that was requested last, then opens whatever the environment flags
+        /// ask for.
+        /// </summary>
+        private void OnClosed( State_Base closed )
+        {
+            // The closed state has already been replaced, so this completion is a repeated one.
+            if( this.State != closed )
+            {
+                return;
+            }
+
+            // Cleared before SetupState, because the new state may call ChangeState from its Open.
+            m_ClosingState = null;
+
+            var state = m_CurrentState;
+
+            //次のステートのステート処理を開始
+            SetupState( state );
+
+            var followUp = TakeFollowUpState( state );
+            if( followUp != state )
+            {
+                // This closes the InnTop state that was just set up.
+                ChangeState( followUp );
+            }
+
+            OpenPendingSoulBoard();
         }
 
         private void SetupState( State state )
@@ -131,6 +161,63 @@
             // override.
             this.State = s;
         }
+
+        /// <summary>
+        /// Returns the state to open right after the entered one, or the entered one itself when
+        /// nothing is requested. The flags it reads are cleared, so the next return to InnTop does
+        /// not open the same screen again.
+        /// </summary>
+        private State TakeFollowUpState( State entered )
+        {
+            var next = entered;
+
+            if( entered != UI_Inn.State.InnTop )
+            {
+                return next;
+            }
+
+            //インに戻ってきたら蔵を開ける
+            if( Singleton<GlobalDataManager>.I.m_Environment.autoOpenCardEditInn )
+            {
+                Singleton<GlobalDataManager>.I.m_Environment.autoOpenCardEditInn = false;
+                next = UI_Inn.State.InnCardEdit;
+            }
+
+            //インに戻ってきたら武器を開ける
+            // Weapon edit wins when both flags are set.
+            if( Singleton<GlobalDataManager>.I.m_Environment.autoOpenWeapon )
+            {
+                Singleton<GlobalDataManager>.I.m_Environment.autoOpenWeapon = false;
+                next = UI_Inn.State.InnWeaponEdit;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Does not test the current state, so a pending soul board request opens the enhance tree
+        /// for the character at placement 0 after any state change.
+        /// </summary>
+        private void OpenPendingSoulBoard()
+        {
+            // The flag stays set while a state is closing; OnClosed comes back here afterwards.
+            if( IsClosing() )
+            {
+                return;
+            }
+
+            //  ソウルボードを開ける
+            if( Singleton<GlobalDataManager>.I.m_Environment.autoOpenSoulBoard )
+            {
+                Singleton<GlobalDataManager>.I.m_Environment.autoOpenSoulBoard = false;
+                owner.ShowEnhanceTree( owner.GetCharacterInfoByPlacementIndex( 0 ).m_Character , owner.m_InnUnitBar.m_Unit , () =>
+                {
+                    if( Singleton<GlobalDataManager>.I.m_Tutorial.IsUnitEnahnaceTutorial() == false )
+                    {
+                    }
+                } );
+            }
+        }
     }
 
     /// <summary>
@@ -172,7 +259,9 @@
 
         /// <summary>
         /// By default the completion runs immediately, so a state without an exit transition hands
-        /// over to the next state synchronously.
+        /// over to the next state synchronously. Close is called once per exit, so an override has
+        /// to invoke onComplete eventually or the context keeps waiting. nextState is the target
+        /// known when the close began; a later request can still replace it before onComplete runs.
         /// </summary>
         public virtual void Close( State nextState , System.Action onComplete )
         {
